Pausing an affogato machine does not reliably hold it. Calling Pause twice overwrites the saved speed with 0, so the next Resume leaves the machine frozen for good, and a machine paused during PLAY never finishes. Taking the item while paused moves the machine to WAIT and sets it running again. A click while paused still starts a cycle, consuming input and playing the sound. Paused should mean frozen until Resume: repeated Pause calls are harmless, Resume restores the right speed even if the motion changed meanwhile, and clicks during a pause are ignored.

Today Pause copies `m_Ani.timeScale` into `m_OldTimeScale` and then sets the animation speed to 0. Resume copies `m_OldTimeScale` back. Nothing records whether the machine is actually paused, so the pair only works if every Pause is followed by exactly one Resume and nothing else touches the speed in between. Neither of those holds in this class.

First, Pause is not idempotent. With OperationTime 6 and a 2 second "3_play" clip, `m_TimeScale` is 3 and PLAY runs at 1/3, about 0.333. If Pause is called twice during PLAY, the first call saves 0.333 and the second saves the 0 it just set. Resume then restores 0, so the track never completes and `EndAffogatoMachineMotion` never moves the machine to END. The machine is stuck in PLAY for good.

Second, `SetAffogatoMachineMotion` writes `m_Ani.timeScale` directly in WAIT, PLAY, END and COMPLETE. Any motion change other than to START during a pause therefore unpauses the machine. The realistic path is the item callback. The item exists while the machine sits in COMPLETE, and if the player takes it while paused, `Complete("success")` sees COMPLETE and enters WAIT. WAIT sets the speed to 1.0, so "1_wait" plays even though the game believes the machine is paused. Resume then writes back whatever was saved, which happens to be 1.0 here, but the pause has already been broken.

Third, `ClickAffogatoMachine` only checks the tutorial flag, `m_bEmpty` and the current motion. A click on a paused machine in WAIT adds the input stuff, calls Making, plays PANCAKE_COFFEE_SND and sets "2_start". START is the one case that never sets a speed, so the clip keeps the frozen 0 and sits on its first frame, while the sound has already played and the input has been consumed. The outcome is half a start during a pause.

The fix is an explicit paused flag that the speed logic respects. Pause sets it and returns early if it is already set, so the saved speed can never be overwritten with 0. Resume returns early if the flag is clear, and otherwise clears it and restores the saved speed. A Resume without a matching Pause used to write back a stale speed, or probably fail outright if nothing had ever been saved, since the backing bytes start out null. Now it does nothing, which is the only sensible meaning.

For motion changes, the speed each motion wants has to be computed in one place, so that it can be applied or deferred. I plan a small function that returns 1.0 / `m_TimeScale` for PLAY and 1.0 for everything else. A second helper applies that value to `m_Ani.timeScale` when the machine is running. When it is paused, the helper stores the value in `m_OldTimeScale` instead. `SetAffogatoMachineMotion` calls this helper once, right after clearing track 0, and the per-case speed assignments go away. The switch then only chooses the clip and does WAIT's bookkeeping. The comment explaining why PLAY is stretched moves onto the speed function, where the number is now computed.

I considered leaving the assignments in the switch and wrapping each in a paused check. That would copy the same condition into four cases and make it easy for a future motion to forget it. START is exactly that kind of case today. I also considered a pause counter, where each Pause needs its own Resume. The class has no sign of nested pausers, though, and a counter would make a lone Resume after a double Pause keep the machine frozen. That is the very symptom this work is meant to remove. A simple flag matches how Pause and Resume are named and used.

START now gets an explicit 1.0 rather than inheriting whatever speed was set before. In the unpaused flow START is only entered from WAIT or COMPLETE, and both already set 1.0, so the visible speed is unchanged. The old inheritance mattered only during a pause, which is the bug.

For clicks, I add a paused check right after the tutorial check in `ClickAffogatoMachine`, and I update the method's summary to say clicks are ignored while paused. The alternative would be to let the click start START with a deferred speed. That would still play the sound and consume input on a frozen machine, and "ignored like a busy machine" is easier to reason about.

The item callback needs no logic change. `Complete("success")` still sets `m_bEmpty` and still enters WAIT from COMPLETE. The WAIT bookkeeping still runs, and the speed of 1.0 is recorded for Resume instead of being applied. I only extend its comment to say that WAIT entered during a pause stays frozen. `EndAffogatoMachineMotion` is untouched, because with a speed of 0 the track does not advance and Complete events should not fire while paused.

`InitAffogatoMachine` resets the flag to false next to `m_bEmpty = true`, before it enters WAIT. Re-initialising a paused machine then starts it cleanly at 1.0 instead of stashing the speed and leaving it frozen. The file header gets a sentence describing the pause contract, since it already documents the shared state that the click handler and callbacks rely on. The earlier comment in Init about PLAY using the inverse of `m_TimeScale` stays true.

Here are the examples again under the new lines. With OperationTime 6 and a 2 second clip, Pause, Pause, Resume during PLAY ends at 0.333 instead of 0, and the machine reaches END normally. Pause during COMPLETE followed by taking the item leaves the motion at WAIT with speed 0. A later Resume gives 1.0 and "1_wait" plays from its start. A click on a paused machine in WAIT leaves the motion at WAIT, plays no sound and adds nothing to `m_MachineInfo`.

Tests should check each of those. Double Pause then Resume restores the PLAY speed. `Complete("success")` while paused in COMPLETE changes the motion to WAIT but keeps `m_Ani.timeScale` at 0 until Resume, which gives 1.0. A click while paused leaves `m_CurMotion` unchanged. Resume without a prior Pause leaves the current speed alone. Last, an unpaused full cycle should still run WAIT at 1.0, START at 1.0, PLAY at 1 / `m_TimeScale`, then END and COMPLETE at 1.0, confirming that normal play behaves as before.

@@ -5,6 +5,8 @@
  * PLAY and END to COMPLETE. At END a draggable item is created, and its "success" callback marks
  * the machine empty so the next click can start another cycle. m_CurMotion, m_bEmpty and
  * m_MachineInfo are shared by the click handler, the animation callback and the item callback.
+ * Pause freezes the machine until Resume: clicks are ignored meanwhile, and a motion entered while
+ * paused only records the speed that Resume will restore.
  */
 using UnityEngine;
 using System;
@@ -53,17 +55,36 @@
     }
 
     /// <summary>
+    /// Set while the machine is frozen by Pause. Motion changes made in this state only update the
+    /// speed that Resume will restore, so the machine stays frozen until Resume is called.
+    /// </summary>
+    private bool m_bPaused = false;
+
+    /// <summary>
     /// Saves the current speed before freezing the animation, so Resume can restore whatever the
-    /// active motion had set.
+    /// active motion had set. Calling it again while already paused does nothing, so the saved
+    /// speed is never overwritten with the frozen value of 0.
     /// </summary>
     public void Pause()
     {
+        if (m_bPaused)
+            return;
+
         m_OldTimeScale = m_Ani.timeScale;
-        m_Ani.timeScale = 0.0f;          
-    }
-
+        m_Ani.timeScale = 0.0f;
+        m_bPaused = true;
+    }
+
+    /// <summary>
+    /// Restores the speed saved by Pause, or the speed of a motion entered while paused. Does
+    /// nothing when the machine is not paused.
+    /// </summary>
     public void Resume()
     {
+        if (!m_bPaused)
+            return;
+
+        m_bPaused = false;
         m_Ani.timeScale = m_OldTimeScale;
     }
 
@@ -79,6 +100,7 @@
     public void InitAffogatoMachine(MachineInfo info, int slot)
     {
         m_bEmpty = true;
+        m_bPaused = false;
         m_MachineInfo = info;
         m_SlotID = slot;
         name = info.ID.ToString();
@@ -112,6 +134,38 @@
     }
 
     /// <summary>
+    /// Speed each motion runs at. PLAY spreads the play clip over the configured operation time
+    /// instead of its authored length; every other motion runs at normal speed.
+    /// </summary>
+    private float GetMotionTimeScale(AFFOCATO_MACHINE_MOTION motion)
+    {
+        switch (motion)
+        {
+            case AFFOCATO_MACHINE_MOTION.PLAY:
+                return 1.0f / m_TimeScale;
+            default:
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Applies the motion's speed, or while paused stores it as the speed Resume restores so the
+    /// animation stays frozen.
+    /// </summary>
+    private void ApplyMotionTimeScale(AFFOCATO_MACHINE_MOTION motion)
+    {
+        float scale = GetMotionTimeScale(motion);
+        if (m_bPaused)
+        {
+            m_OldTimeScale = scale;
+        }
+        else
+        {
+            m_Ani.timeScale = scale;
+        }
+    }
+
+    /// <summary>
     /// Resets the pose and clears track 0 first, so bones keyed by the previous clip do not carry
     /// into the new one.
     /// </summary>
@@ -120,6 +174,9 @@
         m_Ani.skeleton.SetToSetupPose();
         m_CurMotion = motion;
         m_Ani.state.ClearTrack(0);
+
+        // Every motion gets its speed here; while paused it is only remembered for Resume.
+        ApplyMotionTimeScale(m_CurMotion);
 
         switch (m_CurMotion)
         {
@@ -132,7 +189,6 @@
                 m_MachineInfo.AddStuff(m_InputStuff);
                 m_MachineInfo.Making(out outTime);
 
-                m_Ani.timeScale = 1.0f;
                 m_Ani.state.SetAnimation(0, "1_wait", false);
 
                 break;
@@ -142,19 +198,14 @@
 
                 break;
             case AFFOCATO_MACHINE_MOTION.PLAY:
-                // Spreads the play clip over the configured operation time instead of its authored
-                // length.
-                m_Ani.timeScale = 1.0f / m_TimeScale;
                 m_Ani.state.SetAnimation(0, "3_play", false);
 
                 break;
             case AFFOCATO_MACHINE_MOTION.END:
-                m_Ani.timeScale = 1.0f;
                 m_Ani.state.SetAnimation(0, "4_end", false);
 
                 break;
             case AFFOCATO_MACHINE_MOTION.COMPLETE:
-                m_Ani.timeScale = 1.0f;
                 m_Ani.state.SetAnimation(0, "5_on", false);
 
                 break;
@@ -187,12 +238,16 @@
     }
 
     /// <summary>
-    /// Ignored during the tutorial, while an item is still out, or while a cycle is already
-    /// running.
+    /// Ignored during the tutorial, while the machine is paused, while an item is still out, or
+    /// while a cycle is already running.
     /// </summary>
     public void ClickAffogatoMachine()
     {
         if (TutorialManager.Instance.m_IsTutorial)
+            return;
+
+        // A paused machine cannot start a cycle; the click is ignored as if the machine were busy.
+        if (m_bPaused)
             return;
 
         if (m_bEmpty)
@@ -245,7 +300,7 @@
         {
             m_bEmpty = true;
             // Returns to WAIT only if the cycle has finished, so an item taken mid-cycle does not
-            // cut the animation short.
+            // cut the animation short. While paused, WAIT is entered but stays frozen until Resume.
             if (m_CurMotion == AFFOCATO_MACHINE_MOTION.COMPLETE)
             {
                 SetAffogatoMachineMotion(AFFOCATO_MACHINE_MOTION.WAIT);
